Cancelling a surface scan run by ScanOvcOperation still lets it move on to the remaining enabled scan kinds, and it then reports success. Once the user cancels, no further scan should start and the result should be cancelled, so nobody mistakes a partial scan for a complete one.

Drive in ScanOvcOperation takes a token from CancellationTokenSource and hands it to each MeasureSurfaceScanProfileAndWait call, but never looks at it itself. The three calls depend only on scanAreas, scanLines and scanFeatures, and the method then returns OperationResult.Success unconditionally. A cancel during the area scan can at best shorten that one wait. The line and feature scans are still requested, and the operator is told that everything went well.

I want the sequence itself to respect the token. Each of the three conditions also requires that cancellation has not been requested, and after the last one Drive returns OperationResult.Cancelled if it has. Calling ThrowIfCancellationRequested would be shorter, but it would bring in an exception that callers probably don't expect from Drive, whereas a result value fits how this method already reports NothingToDo. I also leave alone whatever MeasureSurfaceScanProfileAndWait returns, because these calls ignore it today and its meaning would have to be checked first.

Take all three kinds enabled and a cancel arriving during the area scan. Today the area, line and feature calls are all made and the result is Success. With the check, only the area call is made and the result is Cancelled. With only scanFeatures enabled and no cancel, the feature call is made and the result is Success both before and after. A cancel during the last scan also gives Cancelled, since that scan may have been cut short. The price is that a cancel landing just after the last scan finishes is reported as cancelled too, which I accept. If the source is null, the token is CancellationToken.None, which never cancels, so that path behaves as it does now.

The summary on Drive has to mention the new result. ScanOvcCommand creates the operation with its parameterless constructor, which still works, but it should be checked that whatever consumes the result copes with Cancelled. Tests should pin which profiles are requested when the token is cancelled before the first scan, between scans and during the last one, along with the result each time.

@@ -236,7 +236,8 @@
 {
     /// <summary>
     /// Returns NothingToDo when the instrument has no surface scan capability or none of the three
-    /// scan kinds is enabled.
+    /// scan kinds is enabled. Returns Cancelled when cancellation was requested before the enabled
+    /// scans had all run, and Success otherwise.
     /// </summary>
     public OperationResult Drive(LiveInstrumentViewModel liveInstVm)
     {
@@ -254,13 +255,18 @@
         var token = CancellationTokenSource?.Token ?? CancellationToken.None;
 
         // The enabled scans run one after another, each waiting before the next: areas, then
-        // lines, then features. Success is returned after they have run.
-        if (scanAreas)
+        // lines, then features. No further scan is started once cancellation is requested.
+        if (scanAreas && !token.IsCancellationRequested)
             liveInst.MeasureSurfaceScanProfileAndWait(AreaScanActionBuilder.ActionName, token);
-        if (scanLines)
+        if (scanLines && !token.IsCancellationRequested)
             liveInst.MeasureSurfaceScanProfileAndWait(LineScanActionBuilder.ActionName, token);
-        if (scanFeatures)
+        if (scanFeatures && !token.IsCancellationRequested)
             liveInst.MeasureSurfaceScanProfileAndWait(FeatureScanActionBuilder.ActionName, token);
+
+        // The scan that was running when the request came may be incomplete, so a cancel during
+        // the last scan counts as well.
+        if (token.IsCancellationRequested)
+            return OperationResult.Cancelled;
 
         return OperationResult.Success;
     }
